The secondary camera window's recording and rotation handling needs tightening. While a recording runs, both rotate buttons stay active, so the picture can be turned mid-recording. A click meant to stop recording first goes through the size check and the save-path setup, and then calls StopRecord twice. The camera is used before it is checked for null. The start/stop state is held in display-text literals, and the rotation cycle is written out twice.

Wanted: rotation is locked while recording and unlocked after it. A stop click always stops the recording with a single call. The size check and workspace setup apply only when starting. The rotation codes sent stay exactly as they are today.

The record button today drives everything from one handler, btn_Record_Click. Before it looks at whether it is starting or stopping, it checks CommonData.Instance.Camera2.Width and Height against 800 and 600 and returns with the ResolutionNoRecord message if either is exceeded. It then calls SetPath and SetWorkSpace, and only after that tests Camera2 for null. Only then does it branch on the string field flagRecord, comparing it against the two Chinese literals that mean "record" and "stop".

That ordering has real consequences. The size check sits in front of the stop branch as well as the start branch. If the check ever trips while a recording is running, the stop click is refused with a message about resolution. The recording keeps going, recordStatus2 stays true, and SubCamera_FormClosing keeps cancelling every attempt to close the window. The user would have no way out. The null check also guards nothing: Camera2.Width, SetPath's follow-up SetWorkSpace and the camera calls all run before it. If Camera2 were null, the first line would already have thrown.

The stop branch calls Camera2.StopRecord() once unconditionally. It then calls it again inside an `if (CommonData.Instance.Camera2 != null)` block. The second call is leftover: the first one would have failed already on a null camera, and calling StopRecord on a control that has just stopped does no good and risks a second finalisation of the file. A stop click also runs SetPath and SetWorkSpace. Those only matter for where the next file is written, so repointing the workspace at the moment of stopping serves no purpose.

The second weakness is rotation during a recording. The recorder is started on whatever frame geometry the camera delivers at that point. btnR90 and btnL90 stay enabled throughout and call SetRotationMode, which flips 640x480 into 480x640 for the quarter turns; the OnRotation handler then resets the panel's base size to the new width and height. A recording whose frames change orientation halfway is at best unusable and probably breaks the recorder. The window already refuses to close while recordStatus2 is set, so it fits to refuse rotation in the same period as well.

The third is duplication. btnR90_Click and btnL90_Click each carry a four-branch if/else chain that maps the current CommonData.RotationType to the next one and to a code from 0 to 3. The two chains are mirror images. The code is always the position of the new state in the order NoRotation, Rotation90, Rotation180, Rotation270. That makes it natural to hold that order once, in a static array, and step through it by plus one or minus one with wrap-around. Both handlers then become one call, and the mapping between state and code can't drift between them.

For the recording state, I replace flagRecord with a private bool isRecording. The literals were never shown to the user; they were only compared. A bool says the same thing without depending on exact text. flagRecord is a private field of this form, so nothing else in the program can depend on it. recordStatus2 in CommonData stays as the shared flag other code reads, and it is still set and cleared at the same moments.

The click handler then reads top to bottom. It returns if Camera2 is null. If isRecording is set, it calls StopRecording and returns. Otherwise it applies the 800x600 check and calls StartRecording. StartRecording does what the start branch did, in the same order: SetPath, SetWorkSpace, then StartRecord. Only if that returns true does it enable the 200 ms timer, clear lblShowRecordTime, set isRecording and recordStatus2, and disable the rotate buttons. A false return still leaves everything as it was, as the existing comment promises. StopRecording calls StopRecord once, guarded by the null test. It then clears isShowRecordTimeThreadRunning, disables the timer, clears both flags and re-enables the rotate buttons.

I considered leaving the rotate buttons enabled and just ignoring clicks while recording. A disabled button tells the user why nothing happens; a silently ignored click does not. So the buttons are disabled through a small SetRecordingControls helper. StepRotation still returns early when isRecording is set, because Click handlers can be reached in other ways than a mouse press, such as PerformClick. The guard costs one line.

I also considered blocking the capture button during a recording. Nothing in this file suggests that a still capture disturbs the recorder; it does not change geometry. I leave it alone and keep the change to what the task names. The FormClosing rule stays exactly as it is. It still reads recordStatus2, which is now set and cleared inside the two helpers.

Examples of the rotation stepping, under both versions. From NoRotation, an R90 click today takes the first branch: rotationType becomes Rotation90 and SetRotationMode(1) is called. With the array, the index of NoRotation is 0, (0 + 1 + 4) % 4 is 1, the new state is Rotation90 and the code sent is 1. From NoRotation, an L90 click today gives Rotation270 and code 3. With the array, (0 − 1 + 4) % 4 is 3, so Rotation270 and code 3. From Rotation270, R90 wraps: (3 + 1 + 4) % 4 is 0, so NoRotation and code 0, which matches the last branch of the old chain. Adding the array length before the modulo matters, because C# gives −1 for −1 % 4. Without it the left turn from NoRotation would index out of range.

An odd value in rotationType cannot arise through this form, since only the two handlers assign it after the constructor sets NoRotation. Today such a value would send code 0 and leave the state untouched. With the array, Array.IndexOf returns −1 and I treat that as position 0. Only this unreachable case behaves differently.

Examples of the record flow. Today a stop click runs the size check, SetPath, SetWorkSpace and StopRecord twice, then clears the flags. With the new lines it skips the size check and the path setup, calls StopRecord once and clears the same flags. The rotate buttons become clickable again. A start click with the control at 640 by 480 behaves as before and additionally greys out the rotate buttons. A start click above 800 by 600 still shows ResolutionNoRecord and returns without touching the path.

The class header comment says the buttons step a rotation and start or stop recording. I extend it to say that rotation is locked while a recording runs. The doc comment on the old flagRecord field is replaced along with the field. The constructor's comment about the first R90 click sending 1 and the first L90 click sending 3 stays true, and so does the comment on rotationType about four states and codes 0 to 3.

A test for this window should pin down several things. Starting a recording disables btnL90 and btnR90 and sets recordStatus2. Stopping re-enables them and clears it. Four R90 clicks send codes 1, 2, 3, 0, and four L90 clicks send 3, 2, 1, 0. A stop click issues exactly one StopRecord. Closing is still refused while recording and allowed after the stop.

@@ -3,8 +3,9 @@
  * CommonData.Instance. On load it picks a device index different from the main camera's, creates
  * the Camera2 control and the LanvatorPanel2 panel that shows it, and opens the device at 640x480.
  * The buttons take a still picture into the list view, step a locally tracked rotation, and start
- * or stop recording, while a timer updates the elapsed-time label. The recordStatus2 flag blocks
- * closing during a recording, and the closed handler releases the camera and clears the shared
+ * or stop recording, while a timer updates the elapsed-time label. While a recording runs, the
+ * rotate buttons are disabled so the frame orientation cannot change mid-recording, and the
+ * recordStatus2 flag blocks closing; the closed handler releases the camera and clears the shared
  * references.
  */
 using System;
@@ -30,10 +31,21 @@
         /// </summary>
         CommonData.RotationType rotationType;
         /// <summary>
-        /// Two-state toggle for the record button: this initial literal means the next click starts
-        /// recording, and it switches to the other literal only after StartRecord succeeds.
-        /// </summary>
-        string flagRecord = "录制";
+        /// Order of the rotation states; the position of a state in this array is the code passed to
+        /// SetRotationMode.
+        /// </summary>
+        private static readonly CommonData.RotationType[] RotationCycle = new CommonData.RotationType[]
+        {
+            CommonData.RotationType.NoRotation,
+            CommonData.RotationType.Rotation90,
+            CommonData.RotationType.Rotation180,
+            CommonData.RotationType.Rotation270
+        };
+        /// <summary>
+        /// True while a recording started from this window is running: set only after StartRecord
+        /// succeeds and cleared after StopRecord, so the record button knows whether to start or stop.
+        /// </summary>
+        private bool isRecording;
         /// <summary>
         /// Read by TimedEvent to choose between showing the elapsed time and clearing the label.
         /// </summary>
@@ -184,30 +196,7 @@
         private void btnR90_Click(object sender, EventArgs e)
         {
             // Clockwise cycle: NoRotation to 90, 180, 270 and back, sending codes 1, 2, 3 and 0.
-            int rotationDegree = 0;
-
-            if (rotationType == CommonData.RotationType.NoRotation)
-            {
-                rotationType = CommonData.RotationType.Rotation90;
-                rotationDegree = 1;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation90)
-            {
-                rotationType = CommonData.RotationType.Rotation180;
-                rotationDegree = 2;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation180)
-            {
-                rotationType = CommonData.RotationType.Rotation270;
-                rotationDegree = 3;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation270)
-            {
-                rotationType = CommonData.RotationType.NoRotation;
-                rotationDegree = 0;
-            }
-
-            CommonData.Instance.Camera2.SetRotationMode(rotationDegree);
+            StepRotation(1);
         }
 
         /// <summary>
@@ -219,30 +208,32 @@
         {
             // Counter-clockwise cycle: NoRotation to 270, 180, 90 and back, sending codes 3, 2, 1
             // and 0.
-            int rotationDegree = 0;
-
-            if (rotationType == CommonData.RotationType.NoRotation)
-            {
-                rotationType = CommonData.RotationType.Rotation270;
-                rotationDegree = 3;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation90)
-            {
-                rotationType = CommonData.RotationType.NoRotation;
-                rotationDegree = 0;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation180)
-            {
-                rotationType = CommonData.RotationType.Rotation90;
-                rotationDegree = 1;
-            }
-            else if (rotationType == CommonData.RotationType.Rotation270)
-            {
-                rotationType = CommonData.RotationType.Rotation180;
-                rotationDegree = 2;
-            }
-
-            CommonData.Instance.Camera2.SetRotationMode(rotationDegree);
+            StepRotation(-1);
+        }
+
+        /// <summary>
+        /// Moves the rotation state by the given number of quarter turns through RotationCycle and
+        /// sends the new position as the SetRotationMode code. Ignored while recording.
+        /// </summary>
+        /// <param name="step">1 for clockwise, -1 for counter-clockwise.</param>
+        private void StepRotation(int step)
+        {
+            if (isRecording)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(RotationCycle, rotationType);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Adding the length keeps the result non-negative for a left turn from NoRotation.
+            int next = (index + step + RotationCycle.Length) % RotationCycle.Length;
+            rotationType = RotationCycle[next];
+
+            CommonData.Instance.Camera2.SetRotationMode(next);
         }
 
         private void SubCamera_FormClosed(object sender, FormClosedEventArgs e)
@@ -291,6 +282,18 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btn_Record_Click(object sender, EventArgs e)
         {
+            if (CommonData.Instance.Camera2 == null)
+            {
+                return;
+            }
+
+            // A stop click always stops, without the size check or the path setup.
+            if (isRecording)
+            {
+                StopRecording();
+                return;
+            }
+
             //录像，我们规定了最大分辨率为800*600，若用户切换到800*600以上的分辨率，就会崩溃，为了提示用户，现做出如下修改
             if (CommonData.Instance.Camera2.Width > 800 || CommonData.Instance.Camera2.Height > 600)
             {
@@ -298,51 +301,68 @@
                 return;
             }
 
+            // If StartRecord returns false, nothing changes and the button stays in start mode.
+            StartRecording();
+        }
+
+        /// <summary>
+        /// Points the workspace at the current saving path and starts recording; on success starts
+        /// the record-time timer, marks the window as recording and locks rotation.
+        /// </summary>
+        /// <returns>True if StartRecord succeeded.</returns>
+        private bool StartRecording()
+        {
             // The workspace is set before recording starts so that the file goes to the current
             // saving path.
             CommonData.Instance.SetPath();
             CommonData.Instance.Camera2.SetWorkSpace(CommonData.Instance.CustomSavingPath);
 
-            if (CommonData.Instance.Camera2 == null)
-            {
-                return;
-            }
-            if (flagRecord == "录制")
-            {
-                // If StartRecord returns false, nothing changes and the button stays in start
-                // mode.
-                if (CommonData.Instance.Camera2.StartRecord())
-                {
-                    isShowRecordTimeThreadRunning = true;
-                    // The label is cleared so nothing shows until the first 200 ms tick writes the
-                    // time.
-                    aTimer.Interval = 200;
-                    aTimer.Enabled = true;
-
-                    lblShowRecordTime.Text = "";
-
-                    flagRecord = "停止";
-                    // Setting this makes SubCamera_FormClosing cancel any close attempt.
-                    CommonData.Instance.recordStatus2 = true;
-                }
-            }
-            else if (flagRecord == "停止")
+            if (!CommonData.Instance.Camera2.StartRecord())
+            {
+                return false;
+            }
+
+            isShowRecordTimeThreadRunning = true;
+            // The label is cleared so nothing shows until the first 200 ms tick writes the time.
+            aTimer.Interval = 200;
+            aTimer.Enabled = true;
+
+            lblShowRecordTime.Text = "";
+
+            isRecording = true;
+            // Setting this makes SubCamera_FormClosing cancel any close attempt.
+            CommonData.Instance.recordStatus2 = true;
+            SetRecordingControls(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the recording once, stops the timer and unlocks rotation and closing again.
+        /// </summary>
+        private void StopRecording()
+        {
+            if (CommonData.Instance.Camera2 != null)
             {
                 CommonData.Instance.Camera2.StopRecord();
-
-                if (CommonData.Instance.Camera2 != null)
-                {
-                    CommonData.Instance.Camera2.StopRecord();
-                }
-
-                // Stops the timer and returns the toggle to start mode, which lets the form close
-                // again.
-                isShowRecordTimeThreadRunning = false;
-                aTimer.Enabled = false;
-
-                flagRecord = "录制";
-                CommonData.Instance.recordStatus2 = false;
-            }
+            }
+
+            isShowRecordTimeThreadRunning = false;
+            aTimer.Enabled = false;
+
+            isRecording = false;
+            CommonData.Instance.recordStatus2 = false;
+            SetRecordingControls(false);
+        }
+
+        /// <summary>
+        /// Disables the rotate buttons while recording so the frame orientation cannot change in the
+        /// middle of a recording, and enables them again afterwards.
+        /// </summary>
+        /// <param name="recording">True while a recording is running.</param>
+        private void SetRecordingControls(bool recording)
+        {
+            btnL90.Enabled = !recording;
+            btnR90.Enabled = !recording;
         }
     }
 }
